Saving a voucher takes several statements. The header is updated or inserted, the old detail rows are deleted, and the new detail rows and stock rows are inserted. Today each of these runs on its own connection and commits at once. If any later statement fails, the database keeps a half-saved voucher, for example a header with its old details deleted and only some new ones written. Callers need a way to run a group of these calls so that they all take effect together or none do. Calls made outside such a group should behave exactly as they do now.

Every public method here follows the same pattern. Select, Execute, Insert and Update each build a new dbConnection, run one command through Command, call CloseConnection and return. Command only knows about the dbConnection it is handed and binds the parameters. No transaction is ever started, so each statement commits the moment it runs. That is fine for one-statement jobs, like the tblTokenSetting reset or a single tblVoucher insert. It is not fine for the item voucher form. That form calls Update or Insert on the header table, then Execute with a DELETE on the detail table, then Insert for each detail row and for tblStock. Those statements form one logical save, but the database sees them as independent.

Take a concrete case. A voucher already exists with three detail lines, and the user saves it with four. The header Update succeeds and the DELETE removes the three old lines. The first two new lines insert, and the third fails, say because a required column came through as null and binds as DBNull. Today the voucher ends up with its new header and two detail lines, and the stock rows are wrong to match. Nothing can undo the earlier statements, because they were committed on connections that are already closed. With the change, and the save wrapped in one group, the failure rolls back the header update, the delete and both inserts. The voucher still has its original three lines.

The obvious alternative follows the shape of the code. I could add a method that takes a list of SQL strings and argument arrays and runs them in one go. That does not fit how the form works. It mixes Select, Insert and Update calls that take dictionaries, and Update builds its SQL from the row's keys. Callers would have to rebuild that SQL themselves. I would rather keep the four existing methods as the only way to run statements. I will add one entry point, InTransaction, which takes an Action. Everything the action calls through clsQuery shares one connection and one SqlTransaction. The transaction commits when the action returns and rolls back if it throws, and then the exception is rethrown unchanged.

To let the existing methods join the transaction without changing their signatures, I keep the running transaction in a static field marked ThreadStatic. Two small helpers sit between the methods and dbConnection. Open returns a new dbConnection when no transaction is running, and null when one is. Close calls CloseConnection only on a non-null connection. Command treats a null conn as "use the running transaction". It builds the SqlCommand from transaction.Connection and the transaction itself, because SQL Server rejects a command on a connection with a pending transaction unless the command carries that transaction. Reusing transaction.Connection also means I never call GetConnect twice on the same dbConnection. That matters because it is not certain GetConnect hands back the same SqlConnection each time.

The field is ThreadStatic on purpose. A transaction belongs to the thread that started it. If some other thread used clsQuery at the same moment, it must not slip its statements into another thread's transaction. With this design, a background thread simply keeps the old behaviour of one connection per call.

InTransaction has several edge cases. A nested call, made while a transaction is already running on the thread, just runs the action inside the outer transaction. The outer call keeps sole control of commit and rollback, which lets a helper that wraps its own work still be called from a larger save. GetConnect probably returns an open connection, since Execute calls ExecuteNonQuery on it directly. Even so, I open it if its state is not Open before calling BeginTransaction, because that call requires an open connection. Rollback itself can throw InvalidOperationException when SQL Server has already ended the transaction after a severe error. I swallow only that, so the caller sees the original exception rather than the rollback's. The finally block clears the field before closing the connection, so a failure never leaves a dead transaction for the next call on that thread. Select inside a transaction also works. SqlDataAdapter.Fill leaves an already open connection open, and its select command carries the transaction.

Outside InTransaction, nothing a caller sees changes. Open returns a new dbConnection exactly where the methods built one before, and Command builds the same SqlCommand from conn.GetConnect(). Close still calls CloseConnection after the statement, and the results, SQL text and parameter names are unchanged. The frmMaster Select with a dictionary and all the params calls compile and behave as today. The one difference is inside a transaction: connections are no longer closed per call but once, when the group ends. The header comment says each call opens and closes its own connection, which would become false, so I amend it to describe the exception. The Command summary gains a sentence about a null conn.

This only gives callers the means to group statements. The item voucher form still has to wrap its save in InTransaction to benefit, and the voucher form probably should too if it writes more than one row. That wiring belongs to those forms.

A test should pin down three things. First, a group whose last statement fails leaves no trace of the earlier ones. A simple check is an Insert followed by an Execute with invalid SQL, after which a Select finds no new row. Second, a successful group is visible to a plain Select afterwards. Third, a nested InTransaction whose inner action throws rolls back the outer work as well. It should also confirm that a call made after a failed group opens a fresh connection and commits normally.

@@ -1,6 +1,8 @@
 /*
  * Runs SQL Server statements with their values bound as parameters. Each call opens its own
- * dbConnection and closes it afterwards. Select fills a DataTable; Execute, Insert and Update
+ * dbConnection and closes it afterwards, except inside InTransaction, where every call on that
+ * thread shares one connection and one transaction that commit or roll back together. Select
+ * fills a DataTable; Execute, Insert and Update
  * return the count of affected rows. The params overloads name the values p0, p1, … in order, so
  * the SQL text must use @p0, @p1 in the same order. Insert and Update build their SQL from the
  * dictionary's keys.
@@ -19,13 +21,63 @@
     /// </summary>
     static class clsQuery
     {
+        // Set only while InTransaction runs on this thread; the calls it wraps use its connection.
+        [ThreadStatic]
+        static SqlTransaction transaction;
+
+        /// <summary>
+        /// Runs every Select, Execute, Insert and Update that work calls on this thread in one
+        /// transaction: all are committed when work returns, none if it throws. A nested call
+        /// joins the outer transaction.
+        /// </summary>
+        public static void InTransaction(Action work)
+        {
+            if (transaction != null)
+            {
+                work();
+                return;
+            }
+            dbConnection conn = new dbConnection();
+            SqlConnection sc = conn.GetConnect();
+            if (sc.State != ConnectionState.Open)
+                sc.Open();
+            transaction = sc.BeginTransaction();
+            try
+            {
+                work();
+                transaction.Commit();
+            }
+            catch
+            {
+                try { transaction.Rollback(); }
+                catch (InvalidOperationException) { }
+                throw;
+            }
+            finally
+            {
+                transaction = null;
+                conn.CloseConnection();
+            }
+        }
+
+        static dbConnection Open()
+        {
+            return transaction == null ? new dbConnection() : null;
+        }
+
+        static void Close(dbConnection conn)
+        {
+            if (conn != null)
+                conn.CloseConnection();
+        }
+
         /// <summary>
         /// A null value is bound as DBNull, so SQL Server receives NULL. AddWithValue infers each
-        /// parameter's type from its value.
+        /// parameter's type from its value. A null conn means the running transaction is used.
         /// </summary>
         static SqlCommand Command(dbConnection conn, string sql, IEnumerable<KeyValuePair<string, object>> args)
         {
-            SqlCommand cmd = new SqlCommand(sql, conn.GetConnect());
+            SqlCommand cmd = conn == null ? new SqlCommand(sql, transaction.Connection, transaction) : new SqlCommand(sql, conn.GetConnect());
             foreach (var a in args)
                 cmd.Parameters.AddWithValue("@" + a.Key, a.Value ?? DBNull.Value);
             return cmd;
@@ -45,41 +97,41 @@
         /// <summary>Each parameter named after its key.</summary>
         public static DataTable Select(string sql, IEnumerable<KeyValuePair<string, object>> args)
         {
-            dbConnection conn = new dbConnection();
+            dbConnection conn = Open();
             DataTable dt = new DataTable();
             new SqlDataAdapter(Command(conn, sql, args)).Fill(dt);
-            conn.CloseConnection();
+            Close(conn);
             return dt;
         }
 
         public static int Execute(string sql, params object[] values)
         {
-            dbConnection conn = new dbConnection();
+            dbConnection conn = Open();
             int n = Command(conn, sql, Numbered(values)).ExecuteNonQuery();
-            conn.CloseConnection();
+            Close(conn);
             return n;
         }
 
         public static int Insert(string table, Dictionary<string, object> row)
         {
-            dbConnection conn = new dbConnection();
+            dbConnection conn = Open();
             // Row {Name:"Tea", Rate:10} for tblItem gives INSERT INTO [tblItem] ([Name],[Rate])
             // VALUES (@Name,@Rate). Each key must work both as a column name and as a parameter
             // name.
             string sql = "INSERT INTO [" + table + "] (" + string.Join(",", row.Keys.Select(k => "[" + k + "]")) + ") VALUES (" + string.Join(",", row.Keys.Select(k => "@" + k)) + ")";
             int n = Command(conn, sql, row).ExecuteNonQuery();
-            conn.CloseConnection();
+            Close(conn);
             return n;
         }
 
         public static int Update(string table, Dictionary<string, object> row, string keyColumn, object key)
         {
-            dbConnection conn = new dbConnection();
+            dbConnection conn = Open();
             // Update("tblItem", {Rate:12}, "ItemId", 3) gives UPDATE [tblItem] SET [Rate]=@Rate
             // WHERE [ItemId]=@Key_ with @Key_=3. The row itself must not contain a key named Key_.
             string sql = "UPDATE [" + table + "] SET " + string.Join(",", row.Keys.Select(k => "[" + k + "]=@" + k)) + " WHERE [" + keyColumn + "]=@Key_";
             int n = Command(conn, sql, row.Concat(new[] { new KeyValuePair<string, object>("Key_", key) })).ExecuteNonQuery();
-            conn.CloseConnection();
+            Close(conn);
             return n;
         }
     }
